The two debug day buttons only name the weekday a press leads to. Weekdays repeat every seven days, so a tester who has shifted the date by a week sees the same text as one who has not shifted it at all. Both buttons should also show, from the moment the tab opens and after every press, how many days from real server time the press would land.

Each day button's label is a fixed step text plus the weekday of server time moved by `DebugDay` minus or plus one. That weekday is the only trace of the current shift. `DebugDay` itself appears nowhere in the label, and neither handler puts a bound on it, so a tester can step past a week in either direction and lose track of where they are.

Take a Wednesday as the server day. With `DebugDay` at 0 the buttons read "-1 day (Tuesday)" and "+1 day (Thursday)". With `DebugDay` at 7 they read exactly the same, although the game is a week ahead. With the shift included, the first case reads "-1 day (Tuesday, -1)" and "+1 day (Thursday, +1)", and the second reads "-1 day (Tuesday, +6)" and "+1 day (Thursday, +8)". At `DebugDay` 1 the minus button reads "-1 day (Wednesday, 0)", which tells the tester that one press brings them back to the real day.

I considered showing the calendar date instead, since `GetServerTime` already provides it. A date only helps someone who also knows today's server date, and its format raises culture questions, while the offset answers the question directly. I want the number to describe the day a press reaches, not the current shift, because the weekday beside it already describes that target. Mixing the two in one pair of brackets would mislead.

The same label expression is written out six times, twice where the buttons are created and twice in each handler. Extending all of them by hand invites one to drift, so I build the text in a single helper, `GetDayLabel`, which takes the server time and the step. Both buttons are still given their text through `CreateItem`, so they are labelled as early as today. The creation code now reads server time once for the pair, as the handlers already do. The helper keeps the target in a `var`, because `DebugDay` is probably an int but the code here does not depend on that, and a signed number format gives "+8", "-1" and a plain "0". The comments describing the labels have to mention the offset as well.

How `DebugDay` moves does not change: one press is still one day. A test should pin both labels at shifts of 0 and 7 on the same weekday and require them to differ, then check that stepping plus from 0 gives a minus label ending in ", 0)". It should also step below zero to cover the minus sign. Two things still have to be checked: that the longest text, such as "+1 day (Wednesday, +12)", fits the large button, and that no existing debug menu test compares the old wording exactly.

@@ -134,11 +134,12 @@
             btn_eloMinus = mc_buttonHolder.CreateItem(commonButton.btn_large, "btn_eloMinus", "Elo -50");
             btn_eloReset = mc_buttonHolder.CreateItem(commonButton.btn_large, "btn_eloReset", "Reset Elo to 1000");
             btn_tutorialCheat = mc_buttonHolder.CreateItem(commonButton.btn_large, "btn_tutorialCheat", "Tutorial Cheat");
-            // The label shows the weekday a press would reach: server time shifted by DebugDay
-            // minus one. For example, with DebugDay 0 on a Wednesday, this shows Tuesday and the
-            // plus button shows Thursday.
-            btn_dayMinus = mc_buttonHolder.CreateItem(commonButton.btn_large, "btn_dayMinus", "-1 day (" + (Root.GetBridge<PlayerProfileBridge>().Profile.GetServerTime().AddDays(Root.GetBridge<GameplayBridge>().DebugDay - 1).DayOfWeek).ToString() + ")");
-            btn_dayPlus = mc_buttonHolder.CreateItem(commonButton.btn_large, "btn_dayPlus", "+1 day (" + (Root.GetBridge<PlayerProfileBridge>().Profile.GetServerTime().AddDays(Root.GetBridge<GameplayBridge>().DebugDay + 1).DayOfWeek).ToString() + ")");
+            // Each label shows the weekday a press would reach and that day's offset from server
+            // time. For example, with DebugDay 0 on a Wednesday, the minus button shows
+            // "Tuesday, -1" and the plus button shows "Thursday, +1".
+            DateTime lServerTime = Root.GetBridge<PlayerProfileBridge>().Profile.GetServerTime();
+            btn_dayMinus = mc_buttonHolder.CreateItem(commonButton.btn_large, "btn_dayMinus", GetDayLabel(lServerTime, -1));
+            btn_dayPlus = mc_buttonHolder.CreateItem(commonButton.btn_large, "btn_dayPlus", GetDayLabel(lServerTime, 1));
             btn_changeName = mc_buttonHolder.CreateItem(commonButton.btn_large, "btn_changeName", "Change Name");
             btn_skipProgression = mc_buttonHolder.CreateItem(commonButton.btn_large, "btn_skipProgression", "Skip Progression");
             btn_resetProgression = mc_buttonHolder.CreateItem(commonButton.btn_large, "btn_sresetProgression", "reset Progression");
@@ -651,10 +652,10 @@
             DateTime lTime = Root.GetBridge<PlayerProfileBridge>().Profile.GetServerTime();
 
             // DebugDay is lowered by one day. From 0, it becomes -1, so the minus label then shows
-            // server time minus two days and the plus label shows server time itself.
+            // the weekday two days back with -2 and the plus label shows today's weekday with 0.
             Root.GetBridge<GameplayBridge>().DebugDay = Root.GetBridge<GameplayBridge>().DebugDay - 1;
-            btn_dayMinus.Label = "-1 day (" + (lTime.AddDays(Root.GetBridge<GameplayBridge>().DebugDay - 1).DayOfWeek).ToString() + ")";
-            btn_dayPlus.Label = "+1 day (" + (lTime.AddDays(Root.GetBridge<GameplayBridge>().DebugDay + 1).DayOfWeek).ToString() + ")";
+            btn_dayMinus.Label = GetDayLabel(lTime, -1);
+            btn_dayPlus.Label = GetDayLabel(lTime, 1);
         }
 
         private void DayPlusTouchEndHandler(object sender, TouchEventArgs touchEvent)
@@ -662,10 +663,21 @@
             DateTime lTime = Root.GetBridge<PlayerProfileBridge>().Profile.GetServerTime();
 
             // DebugDay is raised by one day. From 0, it becomes 1, so the minus label shows
-            // today's weekday and the plus label shows the weekday two days ahead.
+            // today's weekday with 0 and the plus label shows the weekday two days ahead with +2.
             Root.GetBridge<GameplayBridge>().DebugDay = Root.GetBridge<GameplayBridge>().DebugDay + 1;
-            btn_dayMinus.Label = "-1 day (" + (lTime.AddDays(Root.GetBridge<GameplayBridge>().DebugDay - 1).DayOfWeek).ToString() + ")";
-            btn_dayPlus.Label = "+1 day (" + (lTime.AddDays(Root.GetBridge<GameplayBridge>().DebugDay + 1).DayOfWeek).ToString() + ")";
+            btn_dayMinus.Label = GetDayLabel(lTime, -1);
+            btn_dayPlus.Label = GetDayLabel(lTime, 1);
+        }
+
+        /// <summary>
+        /// Builds the text of a day button that moves DebugDay by the given step. The offset is
+        /// shown next to the weekday because weekdays repeat every seven days.
+        /// </summary>
+        private string GetDayLabel(DateTime serverTime, int step)
+        {
+            // The day a press would reach, counted from the real server time.
+            var targetDay = Root.GetBridge<GameplayBridge>().DebugDay + step;
+            return step.ToString("+0;-0") + " day (" + serverTime.AddDays(targetDay).DayOfWeek.ToString() + ", " + targetDay.ToString("+0;-0;0") + ")";
         }
 
         private void EloPlusBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
